A dialog set to centre itself over its owner is placed purely from the owner's bounds, with no regard for the screen. When the owner sits near a screen edge, hangs partly off a monitor, or is smaller than the dialog, the centred dialog can open partly or wholly off-screen. For a modal dialog that is a real problem, because its buttons may be out of reach. There should be an opt-in layout option that keeps the centred dialog inside the working area of the owner's screen. Existing dialogs must keep behaving exactly as they do now.

RepositionInOwner works out the dialog's location from the owner alone. For each centred axis it takes the owner's X or Y, adds the offset, and adds half of what is left once the offset and the dialog's own width or height are taken away. An axis that is not centred keeps the current Left or Top. The resulting point is assigned to Location whenever it differs. Nothing here looks at a screen, so the result can land anywhere the owner's geometry sends it.

The working area never enters the sum, and that is the whole cause. Take an owner at X 1700 that is 400 wide, on a monitor whose working area runs from 0 to 1920, with a dialog 600 wide and no offset. Today x is 1700 + 0 + (400 − 0 − 600) / 2 = 1600, so the dialog's right edge is at 2200, 280 pixels past the screen. An owner dragged partly off the left edge is no better. With the owner at X −300, 400 wide, and a 300-wide dialog, x is −300 + (400 − 300) / 2 = −250, and five sixths of the dialog is lost. The dialog is modal, so the user cannot get at the owner either until they find the dialog's title bar and drag it back.

I want this as an opt-in bool property next to the other layout properties. Its Category is "Layout", DefaultValue is false, and it has a Description, following the pattern of AutoHCentreInOwner and the rest. The default has to be false. Every current dialog, and the test that builds a ModalForm with only AutoHCentreInOwner and a Size, must keep getting exactly the Left it gets today. Turning clamping on for everyone would quietly move existing dialogs. The setter copies the existing setters: it acts only on a real change and then calls RepositionInOwner. Switching the option on therefore pulls an already-open dialog back on screen straight away. Switching it off leaves the form where it is, which matches how turning centring off behaves.

I also considered other shapes for this. I could clamp inside the two ternaries while x and y are computed. That would tangle the centring arithmetic with screen logic and duplicate it across both axes. I could instead override something like SetBoundsCore to clamp every move of the form. But that reaches well beyond centring: it would also catch the user dragging the dialog and any code setting Location on purpose. The task is about automatic placement, so the clamp belongs exactly where the automatic point is produced. That is right after Point p is built and before it is compared with Location. A small private helper takes the point and returns the clamped one, so the centring lines stay as they are.

The helper needs a screen to clamp against. The owner is the natural reference, since the dialog is meant to sit over it. Screen.FromRectangle(Owner.Bounds) gives the screen holding the largest part of the owner, or the nearest one if the owner is entirely off every screen. I use its WorkingArea rather than Bounds so that a taskbar or docked toolbar is avoided too. I would rather not use the dialog's own prospective rectangle to choose the screen. A dialog pushed mostly onto a second monitor would then be clamped to that monitor, away from the owner it is supposed to be centred over.

The clamp itself is a Math.Min against the area's Right minus the form's Width, then a Math.Max against the area's Left, and the same for the vertical axis with Bottom, Height and Top. The order matters when the dialog is bigger than the working area. Applying the Min first and the Max second means the left and top edges win. The title bar and the top-left corner, where a user grabs the window, stay visible, and the overflow goes off the right or bottom. In the first example, Min(1600, 1920 − 600) gives 1320, so the dialog sits flush against the right edge. In the second, Max(−250, 0) gives 0. With a 2000-wide dialog on that 1920 screen, Min gives −80 and Max lifts it to 0.

I clamp both axes, not only the centred ones. The option promises that the dialog stays inside the working area. A dialog centred horizontally but with its Top left below the bottom of the screen would still break that promise. This changes the statement in the example comment that an uncentred axis keeps its current Left or Top, so that comment needs a qualifier: with the option on, the axis may be pulled back inside the area. RepositionInOwner still returns early when neither axis is centred, so the option only acts while some centring is on. That is consistent with its description.

The re-entrancy comment by the Location assignment needs a look. Setting Location raises OnLocationChanged, which calls RepositionInOwner again, and the second pass stops because the point is unchanged. With clamping, the second pass computes the same centred values from the unchanged owner and clamps them to the same result. On an uncentred axis it reads the already-clamped Left or Top, which is inside the area, so the Min and Max leave it alone. The loop still ends on the second pass, and I will say so in the comment so the reasoning stays written down.

Owner moves are already handled by the LocationChanged and Resize hooks. When the owner is dragged to another monitor, the next reposition picks the new screen through Owner.Bounds without anything extra. The same holds for the form's own OnSizeChanged: a dialog that grows near an edge gets clamped again.

One edge case I am leaving as it is: a minimised owner. Its bounds move far off-screen and its Resize event fires. Today the centred dialog follows it into that region. With the option on, it will probably be clamped to the corner of the nearest screen instead. For a modal dialog that is arguably better, and it only applies to people who opt in, so I am not adding special handling. Changes to the working area itself, such as the taskbar moving or a monitor being unplugged, raise no event this class listens to. Covering them would mean hooking system-wide events, which is more than this option needs. The dialog corrects itself on the next owner move.

DesignMode already short-circuits RepositionInOwner, so setting the property in the designer will not move the form at design time. Owner is checked for null before the helper is reached, so the helper can use Owner.Bounds directly. Screen, Rectangle and Math all come from namespaces the file already imports, System.Windows.Forms, System.Drawing and System, so no new using is needed. The file header describes everything that ends in RepositionInOwner, so it should gain a sentence about the optional working-area limit. The field gets a short doc comment like the offset field.

For tests, I would pin three things down. First, an owner placed so that the plain centred x would cross the working area's right edge: with the option off, Left is the unclamped value as today, and with it on, Left plus Width equals the area's Right. Second, an owner hanging off the left edge, where the option brings Left up to the area's Left. Third, a dialog wider than the working area, which should end with Left at the area's Left rather than its right edge at the area's Right. The existing test must keep passing untouched, since the option defaults to false.

@@ -3,8 +3,10 @@
  * vertically or both, with an optional offset on each axis. Once it has loaded with an owner, it
  * subscribes to the owner's Resize and LocationChanged events until it closes. Every change then
  * ends in RepositionInOwner, which recomputes the location from the owner's bounds: the owner moving
- * or resizing, this form moving or resizing, or a centring property changing. It also adds Close
- * overloads that set DialogResult before closing.
+ * or resizing, this form moving or resizing, or a centring property changing. Optionally the
+ * computed location is kept inside the working area of the owner's screen, so a dialog centred
+ * over an owner near a screen edge does not open partly off-screen. It also adds Close overloads
+ * that set DialogResult before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         int _autoHCentreOffset;
         bool _autoVCentreInOwner;
         int _autoVCentreOffset;
+        /// <summary>
+        /// When set, every automatic reposition is pulled back inside the working area of the
+        /// screen that holds the largest part of the owner.
+        /// </summary>
+        bool _keepInWorkingArea;
 
         // Constructor
         public ModalForm()
@@ -118,6 +125,28 @@
             }
         }
 
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description(
+            "If true, automatic centring never places the form outside the working area of the owner's screen."
+            )]
+        public bool KeepInWorkingArea
+        {
+            get
+            {
+                return _keepInWorkingArea;
+            }
+            set
+            {
+                // Like the centring properties, turning this off leaves the form where it is.
+                if (KeepInWorkingArea != value)
+                {
+                    _keepInWorkingArea = value;
+                    RepositionInOwner();
+                }
+            }
+        }
+
         // Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -188,7 +217,8 @@
                         // Example: owner X 100, width 800, AutoHCentreOffset 40 and dialog width
                         // 300 give x = 100 + 40 + (800 - 40 - 300) / 2 = 370. Integer division
                         // drops an odd pixel, and an axis that is not centred keeps its current
-                        // Left or Top.
+                        // Left or Top, unless KeepInWorkingArea pulls it back inside the screen's
+                        // working area.
                         int w = Owner.Width;
                         int h = Owner.Height;
 
@@ -210,8 +240,15 @@
 
                         Point p = new Point(x, y);
 
+                        if (KeepInWorkingArea)
+                        {
+                            p = ClampToWorkingArea(p);
+                        }
+
                         // Setting Location raises OnLocationChanged, which calls this method
                         // again; skipping an unchanged point ends that loop on the second pass.
+                        // A clamped point is stable too: the second pass computes the same
+                        // centred values, and an uncentred axis already lies inside the area.
                         if (Location.Equals(p) == false)
                         {
                             Location = p;
@@ -222,6 +259,24 @@
         }
 
         /// <summary>
+        /// Moves p so that a form of this size at p lies inside the working area of the screen
+        /// holding the largest part of the owner. If the form is wider or taller than that area,
+        /// its left or top edge is aligned with the area's so the title bar stays reachable.
+        /// </summary>
+        private Point ClampToWorkingArea(Point p)
+        {
+            Rectangle area = Screen.FromRectangle(Owner.Bounds).WorkingArea;
+
+            int x = Math.Min(p.X, area.Right - this.Width);
+            int y = Math.Min(p.Y, area.Bottom - this.Height);
+
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// DialogResult is set first so the caller of ShowDialog receives it.
         /// </summary>
         protected void Close(DialogResult dialogResult)
